Simplify ComboboxItemContainer without changing what it does. A small class that pairs a text with a tag spends most of its length on ceremony. Both properties merely forward to private fields, the comparison wraps its one real case in nested branches with a two-part enum test, and the disposal method spreads its decision over two separate conditions. That makes the few rules that matter harder to find and to maintain. Public members, sort results, exceptions and the effect of Dispose must all stay as they are, and the comments must still describe the code correctly.

ComboboxItemContainer holds two values, a text and a tag, and nearly every member is a thin layer over them. Each value exists twice by name: once as a private field, _text or _tag, and once as a property whose accessors only read or write that field. No accessor validates, converts or notifies. The duplication is not a defect a user can see, but it means the constructor, Dispose and ToString speak of fields while CompareTo speaks of the Tag property, so a reader has to confirm that the two names mean the same thing.

The simplest cure is to let the properties own their storage. Text becomes an automatic property with a public getter and setter, and Tag becomes one with a public getter and a private setter. The access rules outside the class are the same as now: anyone may reassign Text, nobody outside may assign Tag. The private setter on Tag is needed because Dispose(bool) sets the tag to null as well as the constructor setting it, so a property that could only be written during construction would not do.

I considered keeping the fields and only squeezing the accessors onto single lines. That would shorten the text but leave both names in place, and the doubled naming is the part that costs attention. Since the fields are private, no subclass or other class can depend on them directly, so dropping them is safe at the source level. Automatic properties do ask for a C# 3 compiler or later; the project is probably built with one, but that is worth confirming.

CompareTo is the member with real logic, and its shape hides it. It casts obj first, then asks whether Tag is non-null and whether its runtime type is an enum, and puts the meaningful comparison inside the if while the trivial answer of -1 sits in an else at the bottom. The two-part question can be asked as a single type test, Tag is Enum. A null reference fails that test, and any boxed enum value passes it because every enum type derives from System.Enum. A string or an adapter object fails it, just as it fails IsEnum today.

With that test I can handle the exceptional case first: if the tag is not an enum, return -1 and be done. What remains is straight-line code that converts both tags with Convert.ToUInt64 and compares the results. Take an item whose tag is an enum with underlying value 1, compared with one whose tag has value 3. Today the condition holds, the ulongs 1 and 3 are compared and the result is negative. In the new form the early return is skipped, the same two ulongs are compared, and the result is negative again.

The other example is an item with a null tag, which does occur: MainForm creates the automatic-selection entry that way. Today the null check fails, the else branch runs and CompareTo returns -1 whatever obj is. In the new form the type test fails and the method returns -1 straight away. This answer is not a consistent ordering, because two such items each claim to be the smaller. I leave that alone, since changing it would alter results, and this work is meant to be invisible to callers.

The order of evaluation matters for the failure cases too. With an enum tag and an obj that is not a ComboboxItemContainer, the as cast yields null and reading otherCic.Tag throws a NullReferenceException. That happens after this item's own tag has been converted, so a negative enum value here still fails first with the overflow from Convert.ToUInt64. I keep the two conversions as separate statements in the same sequence, so each bad input still ends in the same exception. The cast moves below the early return, which is harmless because an as cast never throws.

Dispose(bool) has a similar split. It returns if _alreadyDisposed is set, and then wraps the rest in if (isDisposing), so a call with false falls through and does nothing. Both conditions mean that there is nothing to do, and I join them into one guard. After it come the three assignments without extra nesting. A call with false still leaves the flag unset and both values intact, exactly as the comment there says of the finalizer path.

It is tempting to drop _alreadyDisposed as well, because setting two values to null twice looks harmless. It is not quite redundant, though. If a caller disposes the item, assigns "abc" to Text and disposes again, the present code returns early and Text remains "abc". Without the flag the second call would clear it. The flag therefore stays, and so does the protected virtual signature, since a subclass may override the method.

Some comments name things that will no longer exist. The header says that disposal clears both fields, and the summary on ToString explains its null result by saying that Dispose clears _text. Both have to speak of the properties instead. The remarks inside CompareTo about values 1 and 3, and about null or non-enum tags, are still true and only move next to the statements they explain.

For callers nothing needs to follow. MainForm constructs items from a text and a tag, reads selected.Text, casts selected.Tag to UwbPhyChannels and calls item.Dispose(), and all of that compiles and behaves as before. A test should pin down the comparison of values 1 and 3 in both directions, the -1 for a null tag and for a string tag, and the exception for an enum tag against a null argument. It should also check that Text, Tag and ToString() are null after Dispose, and that a second Dispose leaves a reassigned Text untouched.

@@ -1,7 +1,7 @@
 /*
  * Pairs a display string with an arbitrary tag object, and ToString returns the string. Sorting
  * orders items by the numeric value of enum tags, converted with Convert.ToUInt64. Disposal
- * follows the standard pattern and clears both fields once.
+ * follows the standard pattern and clears both properties once.
  */
 using System;
 
@@ -9,14 +9,12 @@
 {
     public class ComboboxItemContainer : IDisposable, IComparable
     {
-        string _text;
-        object _tag;
         bool _alreadyDisposed = false;
 
         public ComboboxItemContainer(string text, object tag)
         {
-            _text = text;
-            _tag = tag;
+            Text = text;
+            Tag = tag;
         }
 
         #region Disposal
@@ -37,16 +35,13 @@
 
         protected virtual void Dispose(bool isDisposing)
         {
-            if (_alreadyDisposed)
+            // Only the first explicit Dispose call marks the item disposed and clears its
+            // properties; the finalizer path changes nothing.
+            if (_alreadyDisposed || !isDisposing)
                 return;
-            // Only an explicit Dispose call marks the item disposed and clears its fields; the
-            // finalizer path changes nothing.
-            if (isDisposing)
-            {
-                _alreadyDisposed = true;
-                _tag = null;
-                _text = null;
-            }
+            _alreadyDisposed = true;
+            Tag = null;
+            Text = null;
         }
         #endregion
 
@@ -54,52 +49,32 @@
 
         public int CompareTo(object obj)
         {
+            // An item whose tag is null or not an enum always reports itself as smaller.
+            if (!(Tag is Enum))
+                return -1;
+
+            // For enum tags with underlying values 1 and 3, the ulongs 1 and 3 compare to a
+            // negative result, so this item sorts first.
             ComboboxItemContainer otherCic = obj as ComboboxItemContainer;
-            if ((this.Tag != null) && this.Tag.GetType().IsEnum)
-            {
-                // For enum tags with underlying values 1 and 3, the ulongs 1 and 3 compare to a
-                // negative result, so this item sorts first.
-                ulong thisUInt = Convert.ToUInt64(this.Tag);
-                ulong otherUInt = Convert.ToUInt64(otherCic.Tag);
-                return thisUInt.CompareTo(otherUInt);
-            }
-            else
-            {
-                // An item whose tag is null or not an enum always reports itself as smaller.
-                return -1;
-            }
+            ulong thisUInt = Convert.ToUInt64(Tag);
+            ulong otherUInt = Convert.ToUInt64(otherCic.Tag);
+            return thisUInt.CompareTo(otherUInt);
         }
         #endregion
 
-        public string Text
-        {
-            get
-            {
-                return _text;
-            }
-            set
-            {
-                _text = value;
-            }
-        }
+        public string Text { get; set; }
 
         /// <summary>
         /// Tag is set only through the constructor, while Text can be reassigned.
         /// </summary>
-        public object Tag 
-        {
-            get
-            {
-                return _tag;
-            }
-        }
+        public object Tag { get; private set; }
 
         /// <summary>
-        /// Returns null after Dispose, because Dispose clears _text.
+        /// Returns null after Dispose, because Dispose clears Text.
         /// </summary>
         public override string ToString()
         {
-            return _text;
+            return Text;
         }
 
     }
